Question-mark gathering points whose type is not set by the server draw a gathering type at random, without regard to the player's tools. The tool level check comes afterwards, so the draw can land on a type the player cannot gather, and the point turns them away even when another type on offer would have been fine. Such a point should choose among the types the player's tools can handle at that spot. If none qualifies, the draw and the refusal should work as they do now. Points with a fixed type must behave as before.

A Question icon with a negative server pick type gets its type in this coroutine. The present code takes the array from PickingManager.GetEnablePickingType and indexes it with UnityEngine.Random.Range over the whole length. Only later does it look up the tool level for the drawn type and ask PickingManager.IsEnableEnterPicking whether the player may gather. The draw therefore ignores one of the conditions that decide whether the visit succeeds.

The cause is the order of the steps, not a wrong check. The name GetEnablePickingType suggests some filtering already, but it takes no area, stone level or tool level, so it can hardly answer the question for this point. The later check exists because a type in that array can still be refused. Since the type is a local variable drawn on each run, walking onto the same point again probably draws afresh, which makes a refusal look arbitrary to the player.

I want to narrow the array before the draw, using the very test that is applied afterwards. For each candidate I build the gather encount id from the area, the stone level and the type, find the level for that id, and keep the type if IsEnableEnterPicking accepts it. The alternative is to draw first and redraw on refusal, but that needs a stopping rule for the case where nothing passes and can repeat the same candidate. Filtering visits each type once and leaves a single random call.

The level lookup sits inline in the coroutine and works only for the type already chosen. Copying it into the filter would leave two versions of the fallback rule, and if they drifted apart the filter could approve a type that the main check then rejects. So I move it into a small static helper, SearchPickingLv, that takes an encount id, and both places call it. It keeps the present rule: the first entry's param_lv when the table has data, and 5 when the config, the table or its data_list is missing or the list is empty.

Take an array of three types where only the one at index 1 passes the tool check. Today Range(0, 3) yields 0, 1 or 2, so two of the three results end in a refusal. With the filter the array shrinks to one entry, Range(0, 1) can only yield 0, and the player always gets the type that works. If indices 0 and 2 pass, the draw is even between those two and index 1 never comes up.

If none of the three passes, the filtered array has length 0 and I leave type_array as it was. The draw is again Range(0, 3) and the existing check refuses the result, so the player still learns that the tools are not good enough. A null array still gives Mine. I only rebind the local variable and never write into the array from GetEnablePickingType, which matters if that method hands out a shared one.

Fixed types, whether from a server value of 0 or more or from the icon itself, do not enter the filter, and their level comes from the same rule as before. The "PickingLv:" debug line moves into the helper with its condition intact, so a random point now logs one line for each candidate that has table data as well as the final one. The comment describing the random choice also has to mention the new preference. I should still confirm that IsEnableEnterPicking is a pure query, since it is now called several times per visit; its name and its use as a condition say it probably is.

A test should pin down three situations for a negative pick type: one usable type among several is always chosen, several usable types are the only ones that ever appear, and no usable type still leads to the refusal. It should also cover an encount id without a table giving level 5, and a fixed type that the tools cannot handle still being refused, not swapped for another. The field code starts this coroutine with only the event parameter, so its signature stays as it is.

@@ -315,6 +315,26 @@
 	}
 
 	/// <summary>
+	/// Returns the tool level that the gathering encounter with this id needs. The level falls back
+	/// to 5 when there is no config, no matching table or an empty data_list; otherwise it is the
+	/// first entry's param_lv.
+	/// </summary>
+	static int SearchPickingLv( ulong _encount_id )
+	{
+		GDSEncountConfig config = GameDataManager.EncountConfig;
+		if( config == null )
+			return 5;
+
+		GDSEncountConfig.EncountTable table = config.SearchEncountTable(_encount_id);
+		if( table == null || table.data_list == null || table.data_list.Length == 0 )
+			return 5;
+
+		int lv = table.data_list[0].param_lv;
+		Debug.Log("PickingLv:" + lv);
+		return lv;
+	}
+
+	/// <summary>
 	/// Resolves the picking type and the tool level it needs, checks that the player may pick
 	/// there, consumes stamina and tells the server. It then blurs and fades out, hides the field
 	/// objects, removes the icon and ends the scene toward the battle scene with the pick type and
@@ -337,8 +357,8 @@
 			yield break;
 		
 		// Question icons use the server pick type when it is 0 or more. A negative value means a
-		// random choice from the enabled types, and Range's exclusive upper bound keeps the index
-		// inside the array. Mine is used when that array is null or the icon is not in
+		// random choice from the enabled types, limited to those the player's tools can gather here
+		// when there are any. Mine is used when the enabled array is null or the icon is not in
 		// m_item_hash_list. Other icons report their own type.
 		PickingManager.PickingType pick_type = PickingManager.PickingType.None;
 		if (m_item_hash_list.ContainsKey(_param.m_obj.name))
@@ -354,7 +374,20 @@
 					// ランダムで出現する採取ポイントはここで種類を決める
 					PickingManager.PickingType[] type_array = PickingManager.GetEnablePickingType();
 					if( type_array != null )
+					{
+						// 道具レベルが足りる種類があれば、その中から選ぶ
+						PickingManager.PickingType[] usable_array = Array.FindAll( type_array, ( t ) =>
+						{
+							ulong id = GDSEncountConfig.MakeGatherEncountID(
+								m_cur_area.area_id, PlayDataManager.PlayerData.StoneLv, t );
+							return PickingManager.IsEnableEnterPicking( (byte)SearchPickingLv( id ), t );
+						} );
+						// With no usable type the draw stays over all of them, and the level check
+						// below refuses the result.
+						if( usable_array.Length > 0 )
+							type_array = usable_array;
 						pick_type = type_array[ UnityEngine.Random.Range(0, type_array.Length) ];
+					}
 					else
 						pick_type = PickingManager.PickingType.Mine;
 				}
@@ -372,24 +405,7 @@
 																pick_type);
 
 		//エンカウントIDから採取できる道具レベルを取ります
-		GDSEncountConfig encount_confing = GameDataManager.EncountConfig;
-		// The level falls back to 5 when there is no config, no matching table or an empty
-		// data_list; otherwise it is the first entry's param_lv.
-		int lv = 5;
-		if (encount_confing != null)
-		{
-			GDSEncountConfig.EncountTable table
-								= encount_confing.SearchEncountTable(encount_id);
-			if(table != null)
-			{
-				if(table.data_list != null
-					&& table.data_list.Length > 0)
-				{
-					lv = table.data_list[0].param_lv;
-					Debug.Log("PickingLv:" + lv);
-				}
-			}
-		}
+		int lv = SearchPickingLv( encount_id );
 		bool is_enable_pick =  PickingManager.IsEnableEnterPicking((byte)lv, pick_type);
 		if( !is_enable_pick )
 		{
